The virtualizing list asks for its item count only once, when it is created. When the underlying data changes later, the list keeps its old count and its already fetched items. If that single count fetch fails, the list stays in its initializing state for good. The only way out is to build a new list, which starts out empty.

Let users of the list ask it to reload. The current contents should stay usable until the new count arrives, and a failed reload should leave them alone. It should be possible to see that a reload is running.

The count fetch is started in the constructor and nowhere else. Its continuation posts OnCountFetched to the dispatcher only when the task ran to completion, and that method stores the count, clears the wrappers, turns _isInitializing off and raises Reset. The receiving half of a reload is therefore already there; what is missing is a way to start the fetch a second time.

The effect is easy to see with values. If FetchCount returns 100 at creation and the source then grows to 120 rows, _count stays 100 for as long as the list lives, because nothing asks again. If the first FetchCount throws, the status is not RanToCompletion, nothing is posted, and IsInitializing stays true with a count of 0. With a public Refresh, the first case ends at 120 with a Reset, and the second can be tried again on the same object.

The alternative is to have the owner create a fresh collection. That works today but costs the user the rows on screen: a new instance starts initializing with no items, and every subscriber has to move over to it. Another option is to clear the wrappers and the count as soon as Refresh is called. I reject that for the same reason, since the view would go blank for the length of the fetch and would stay blank if the fetch failed. Keeping the old state until the new count is in hand avoids both.

So Refresh only starts the fetch, and OnCountFetched still does the swap in one step on the dispatcher. Wrappers handed out while the reload runs go into the same dictionary and are dropped by _wrappers.Clear() with the rest, so nothing fetched against the old data remains in the dictionary after the Reset. The constructor uses the same private starter, so the first load and the reloads follow one path.

Two fetches can now overlap, and they run on background threads, so they may finish in either order. Suppose a first Refresh will return 120 and a second one 130, and the 130 arrives first. Without protection the late 120 would overwrite it. I number each fetch and let the dispatcher callback ignore any whose number is not the latest, so 130 stands. The same rule covers a Refresh during the first load. There the earlier count is dropped even if the newer fetch then fails, and the list stays initializing until another Refresh succeeds; I accept that, as the caller has declared the earlier answer out of date.

IsInitializing should not go back to true during a reload. Its meaning is that the number of items is not yet known, and during a reload the old number is still in use. The tabular control also subscribes to PropertyChanged when it is given a list that is still initializing, and unsubscribes later, so it probably treats that notification as the end of the first load. I therefore raise IsInitializing only when it really changes. On the first load the order stays Count, IsInitializing, Reset; on later loads it is Count, then Reset.

A separate IsRefreshing property reports the reload. It has to turn off after a failure too, so the continuation must now post to the dispatcher whatever the outcome, and the callback decides whether there is a count to apply. After a failed reload of a list of 100, Count is still 100, no Reset is raised, and IsRefreshing goes back to false. A failed first load still changes nothing and raises nothing, because the flag was never set.

Reentrancy needs some care. A handler for Count or Reset might call Refresh itself. If I cleared the flag after applying the count, I would wipe out the one the nested call has just set. Clearing it first and raising the notification last means that a nested reload keeps IsRefreshing true, and a handler that reads the property on the late notification gets the right value.

The list's state is touched only on the dispatcher thread, without locks. News that the data changed may well arrive on another thread, so Refresh reposts itself to the dispatcher when called from elsewhere instead of asking every caller to do so. Implementers of FetchCount must also know that it can now run more than once and overlap with an earlier call, so its comment has to say that.

A test with a running dispatcher and a controllable FetchCount should pin down these cases: 100 then 120 gives a Reset and the new count; during the reload Count still reads 100 and IsInitializing false; a throwing reload keeps 100 and ends IsRefreshing; a throwing first load followed by a good Refresh ends initialization; and of two overlapping reloads finishing in reverse order, the later request wins.

@@ -12,7 +12,7 @@
     /// A read-only list whose items are fetched on demand in the background. Until an item is fetched
     /// the list hands out a VirtualizingItemWrapper that reports the item when it arrives. The count is
     /// fetched first; IsInitializing is true until it is known. Rows give items back with ReleaseItem
-    /// when they no longer show them.
+    /// when they no longer show them. Refresh fetches the count and the items anew.
     /// </summary>
     public abstract class VirtualizingCollection : IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -20,15 +20,13 @@
         private readonly Dictionary<int, VirtualizingItemWrapper> _wrappers = new Dictionary<int, VirtualizingItemWrapper>();
         private int _count;
         private bool _isInitializing = true;
+        private bool _isRefreshing;
+        private int _countVersion;
 
         protected VirtualizingCollection()
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
-            Task.Run(() => FetchCount()).ContinueWith(t =>
-            {
-                if (t.Status == TaskStatus.RanToCompletion)
-                    _dispatcher.BeginInvoke(new Action<int>(OnCountFetched), t.Result);
-            });
+            StartCountFetch();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -44,7 +42,16 @@
         }
 
         /// <summary>
-        /// Returns the number of items; runs on a background thread.
+        /// True while a reload asked for with Refresh is under way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+        }
+
+        /// <summary>
+        /// Returns the number of items; runs on a background thread. Each Refresh calls it again,
+        /// possibly while an earlier call is still running.
         /// </summary>
         protected abstract int FetchCount();
 
@@ -103,6 +110,26 @@
                 _wrappers.Remove(found);
         }
 
+        /// <summary>
+        /// Fetches the count again and then drops all fetched items. The present count and items stay
+        /// in use until the new count arrives, and are kept if fetching it fails. Can be called from
+        /// any thread; when calls overlap, the last one counts.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(Refresh));
+                return;
+            }
+            if (!_isRefreshing)
+            {
+                _isRefreshing = true;
+                OnPropertyChanged("IsRefreshing");
+            }
+            StartCountFetch();
+        }
+
         public int IndexOf(object value)
         {
             VirtualizingItemWrapper wrapper = value as VirtualizingItemWrapper;
@@ -178,13 +205,38 @@
             throw new NotSupportedException();
         }
 
+        private void StartCountFetch()
+        {
+            int version = ++_countVersion;
+            Task.Run(() => FetchCount()).ContinueWith(t =>
+            {
+                _dispatcher.BeginInvoke(new Action(() => OnCountFetchEnded(version, t)));
+            });
+        }
+
+        private void OnCountFetchEnded(int version, Task<int> fetch)
+        {
+            // A newer fetch has been started since; only its result counts.
+            if (version != _countVersion)
+                return;
+            // Cleared first, as a handler called below may start the next refresh.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = false;
+            if (fetch.Status == TaskStatus.RanToCompletion)
+                OnCountFetched(fetch.Result);
+            if (wasRefreshing)
+                OnPropertyChanged("IsRefreshing");
+        }
+
         private void OnCountFetched(int count)
         {
+            bool wasInitializing = _isInitializing;
             _count = count;
             _wrappers.Clear();
             _isInitializing = false;
             OnPropertyChanged("Count");
-            OnPropertyChanged("IsInitializing");
+            if (wasInitializing)
+                OnPropertyChanged("IsInitializing");
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
